The rescan test promises that entities are renamed by number, added and dropped, but its assertions hold that promise only for areas. A point is merely counted, one keypad is checked by name, and outputs and doors are never looked at. A rescan that lost a door or swapped two outputs would pass unnoticed.

Cover the first scan of an empty panel, a repeated identical scan, renames, additions and removals for every kind of entity, including that surviving objects stay the same instances. Panel text should be written one way throughout, every kind in number order. Keep all existing checks.

The name of the rescan test speaks of entities in general, while its assertions speak mostly of areas. It writes each area as number, name and point count, checks that area 1 is still the object it was before, and checks that the single keypad is called "Keypad 1". The scan it merges reports an empty array for doors, and no assertion mentions doors or outputs at all. The gap is in the tests; I have no evidence that the merge itself is wrong.

The point count is the weakest of these checks. With the present input the expected text for the store is "3 Store 1", and any single point satisfies it. If the merge gave that point the wrong name or number, the result would still read "3 Store 1" and the test would pass. Written out in full, the same area reads "3 Store: 5 Store window", so a wrong number or a wrong name shows up at once and the failure message says which.

That fuller format already exists, in the code that turns the panel read back from storage into lines. It writes areas with their points, then keypads, outputs and doors. I want the merge tests to compare exactly that text, so I move the entity part into a small shared class, PanelLines, and let the storage run call it. The first line, with name, address, port and type, stays where it is, because a panel built only for a merge has no meaningful address to show.

Copying the format into the merge tests would be less work today, but two copies of one format drift apart, and then the same panel reads differently depending on which test failed. Comparing properties entity by entity is the other option. It makes long tests and poor failure messages, whereas a list of lines shows a missing door or a surplus output directly.

One detail of the format has to change for this. The present lines sort areas and points by number but take keypads, outputs and doors in whatever order the collections hold them. With several of each kind, a rescan that drops one and adds another could leave them in an order nobody promises. I sort every kind by number. The end-to-end expectation holds one keypad, one output and one door, so its text is the same sorted or not.

To have points, keypads, outputs and doors present before a rescan, I need a panel that already holds them. I could construct those data objects by hand, but merging a full scan into an empty panel produces them the way the product does, and it gives me a first-scan case as well. So the starting state of each new rescan test is itself the result of a merge, and a separate test pins what that first merge yields.

The full scan has two areas, three points, two keypads, two outputs and two doors. The number 1 is used on purpose by an area, a point, an output and a door at once. If the merge ever looked entities up by number across kinds, the lines would come out mixed. Two of each kind also matter because with a single entity, matching by position and matching by number cannot be told apart.

Each call that builds the scan draws fresh ids for the panel and its areas. The ids only tie a point to its area, or to the panel when it is a keypad, within one result. A rescan therefore arrives with ids the panel has never met, and matching has to rest on the number. The repeated-scan test uses this: it merges the same content under new ids and expects the same lines and the same objects.

For renames I report everything in reverse order as well as under new names. Take the outputs: the panel holds 1 Siren and 2 Strobe, and the rescan lists 2 Flash before 1 Horn. Matching by number gives "output 1 Horn" and "output 2 Flash" on the original objects. A merge that matched by position while also copying numbers would end with the same text but with the two objects swapped, and only an identity check notices that.

So identity needs its own check for every kind. I gather the objects of a panel in number order, areas first, then points, keypads, outputs and doors, and compare the two lists pairwise with Assert.Same. Assert.Equal on the lists would go through Equals, which a data object may define by value, so it could accept a replaced object. Keeping the instance probably matters because other configuration objects may refer to it, and a rescan that recreated it would break such references.

The third rescan mixes removal, survival and addition in every kind. Area 3 disappears together with its point, and area 4 arrives with point 7. Within area 1, point 2 goes and point 3 comes. Keypad 9, output 1 and door 2 go, while keypad 11, output 3 and door 4 come. The lines show who is left, and five Assert.Same calls show that area 1, point 1, keypad 10, output 2 and door 1 survived as themselves and were not dropped and recreated.

I deliberately leave one case alone: a point whose number stays but whose area changes between scans. Whether it should move as the same object or be recreated under the new area is a product decision, and nothing in the present assertions settles it. Pinning a guess would turn the test into a specification nobody chose. Each surviving point in the new scans therefore stays in the area it had.

Merge is private to the scan client, and the present test reaches it by reflection. With several callers I put that lookup into one helper with the same type name, parameter types and binding flags, so a signature change is mended in one place. The existing test calls it too and keeps its three checks, with the full list of lines added beside them. That list holds "1 Lobby: " with nothing after the colon, because the scan reports no point for that area.

Two things still have to be confirmed by running it. Registration of the core packages now happens in several tests of one domain, which is probably harmless but should be seen to be so. And points, keypads, outputs and doors are probably merged by the same number rule as areas. If one kind turns out to be recreated on a rescan, the identity check will say so, and that is a finding about the merge and no reason to soften the test.

@@ -5,7 +5,8 @@
  * "P4-IntrusionPanel" domain with the config client's configuration file, loads the extension,
  * adds a panel through its menu and dialog, changes the port in the editor, commits, and returns
  * what a fresh broker reads back, as lines of text. The scanned panel is described by a file in
- * the test directory. A second test calls the scan client's private Merge directly.
+ * the test directory. The other tests call the scan client's private Merge directly: a first scan
+ * into an empty panel, and rescans that repeat, rename, add and drop entities of every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
         }
     }
 
+    /// <summary>The entities of a panel as lines of text, the same for a panel read back from storage and for one only merged.</summary>
+    internal static class PanelLines
+    {
+        /// <summary>
+        /// The areas, each with its points, then keypads, outputs and doors, every kind in number
+        /// order. Area 3 with point 5, for example, becomes "3 Store: 5 Store window".
+        /// </summary>
+        public static string[] Entities(IntrusionPanelDeviceDataObject panel)
+        {
+            return panel.Areas.OrderBy(a => a.Number).Select(a => a.Number + " " + a.DisplayName + ": " + string.Join(", ", a.Points.OrderBy(p => p.Number).Select(p => p.Number + " " + p.DisplayName)))
+                .Concat(panel.Keypads.OrderBy(k => k.Number).Select(k => "keypad " + k.Number + " " + k.DisplayName))
+                .Concat(panel.Outputs.OrderBy(o => o.Number).Select(o => "output " + o.Number + " " + o.DisplayName))
+                .Concat(panel.Doors.OrderBy(d => d.Number).Select(d => "door " + d.Number + " " + d.DisplayName)).ToArray();
+        }
+    }
+
     /// <summary>
     /// P4's side: P4's wiring (Bootstrap.xml), the logged-on user's credentials, 102 in a plug-in list loaded by the
     /// host's loader; its "Intrusion Panel..." menu adds a panel through the dialog and the scan, its editor changes the
@@ -172,15 +189,10 @@
                         {
                             reader.Transaction.Begin();
                             var read = reader.GetFirst<IntrusionPanelDevicesRootDataObject>().IntrusionPanels.Single();
-                            // The first line is name, address:port and type name. Then come the
-                            // areas in number order, each with its points in number order, then
-                            // keypads, outputs and doors. Area 3 with point 5, for example,
-                            // becomes "3 Store: 5 Store window".
+                            // The first line is name, address:port and type name. The entities
+                            // follow as PanelLines writes them.
                             saved = new[] { read.DisplayName + " " + read.NetworkAddress + ":" + read.NetworkPort + " " + read.PanelTypeName }
-                            .Concat(read.Areas.OrderBy(a => a.Number).Select(a => a.Number + " " + a.DisplayName + ": " + string.Join(", ", a.Points.OrderBy(p => p.Number).Select(p => p.Number + " " + p.DisplayName))))
-                            .Concat(read.Keypads.Select(k => "keypad " + k.Number + " " + k.DisplayName))
-                            .Concat(read.Outputs.Select(o => "output " + o.Number + " " + o.DisplayName))
-                            .Concat(read.Doors.Select(d => "door " + d.Number + " " + d.DisplayName)).ToArray();
+                            .Concat(PanelLines.Entities(read)).ToArray();
                         }
                     }
                 }
@@ -227,6 +239,21 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ip102_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What a panel holds once FullScan has been merged into it.
+        /// </summary>
+        private static readonly string[] FullScanLines =
+        {
+            "1 Lobby: 1 Front door, 2 Lobby motion",
+            "3 Store: 5 Store window",
+            "keypad 9 Keypad 1",
+            "keypad 10 Keypad 2",
+            "output 1 Siren",
+            "output 2 Strobe",
+            "door 1 Main entrance",
+            "door 2 Back entrance"
+        };
+
         public IntrusionPanelExtensionTests()
         {
             Directory.CreateDirectory(dir);
@@ -235,6 +262,71 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        private static void Merge(IntrusionPanelDeviceDataObject panel, IntrusionPanelScanResult result)
+        {
+            // Merge is static and non-public on IntrusionPanelScanClient, so it is found by name
+            // and exact parameter types and invoked with a null target.
+            typeof(IntrusionPanelDeviceEditor).Assembly.GetType("Ixdalin.Vms.Config.IntrusionPanelExtensions.IntrusionPanelScanClient")
+                .GetMethod("Merge", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntrusionPanelDeviceDataObject), typeof(IntrusionPanelScanResult) }, null)
+                .Invoke(null, new object[] { panel, result });
+        }
+
+        /// <summary>
+        /// A scan that reports at least two of every kind. The ids are new on each call, so only
+        /// the numbers connect one scan with the next.
+        /// </summary>
+        private static IntrusionPanelScanResult FullScan()
+        {
+            Guid lobby = Guid.NewGuid(), store = Guid.NewGuid(), device = Guid.NewGuid();
+            return new IntrusionPanelScanResult
+            {
+                PanelId = device,
+                PanelTypeName = "B5512",
+                Areas = new[] { new IntrusionPanelEntityData { Id = lobby, Number = 1, Name = "Lobby" }, new IntrusionPanelEntityData { Id = store, Number = 3, Name = "Store" } },
+                Points = new[]
+                {
+                    new IntrusionPanelEntityData { ParentId = lobby, Number = 1, Name = "Front door" },
+                    new IntrusionPanelEntityData { ParentId = lobby, Number = 2, Name = "Lobby motion" },
+                    new IntrusionPanelEntityData { ParentId = store, Number = 5, Name = "Store window" },
+                    new IntrusionPanelEntityData { ParentId = device, Number = 9, Name = "Keypad 1" },
+                    new IntrusionPanelEntityData { ParentId = device, Number = 10, Name = "Keypad 2" }
+                },
+                Outputs = new[] { new IntrusionPanelEntityData { ParentId = device, Number = 1, Name = "Siren" }, new IntrusionPanelEntityData { ParentId = device, Number = 2, Name = "Strobe" } },
+                Doors = new[] { new IntrusionPanelEntityData { ParentId = device, Number = 1, Name = "Main entrance" }, new IntrusionPanelEntityData { ParentId = device, Number = 2, Name = "Back entrance" } }
+            };
+        }
+
+        /// <summary>
+        /// An empty panel with FullScan merged into it: where the rescans start from.
+        /// </summary>
+        private static IntrusionPanelDeviceDataObject ScannedPanel()
+        {
+            RegisterCorePackages.Register();
+            var panel = new IntrusionPanelDeviceDataObject();
+            Merge(panel, FullScan());
+            return panel;
+        }
+
+        /// <summary>
+        /// The entity objects themselves, kind by kind and in number order within each parent.
+        /// </summary>
+        private static object[] Instances(IntrusionPanelDeviceDataObject panel)
+        {
+            return panel.Areas.OrderBy(a => a.Number).Cast<object>()
+                .Concat(panel.Areas.OrderBy(a => a.Number).SelectMany(a => a.Points.OrderBy(p => p.Number)).Cast<object>())
+                .Concat(panel.Keypads.OrderBy(k => k.Number).Cast<object>())
+                .Concat(panel.Outputs.OrderBy(o => o.Number).Cast<object>())
+                .Concat(panel.Doors.OrderBy(d => d.Number).Cast<object>()).ToArray();
+        }
+
+        private static void AssertSameInstances(object[] expected, object[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            // Compared by reference: an equal but recreated object must not pass.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
         }
 
         [Fact]
@@ -281,6 +373,12 @@
                 "output 1 Siren",
                 "door 1 Main entrance"
             }, saved);
+        }
+
+        [Fact]
+        public void A_first_scan_fills_an_empty_panel_with_every_kind_of_entity()
+        {
+            Assert.Equal(FullScanLines, PanelLines.Entities(ScannedPanel()));
         }
 
         [Fact]
@@ -307,20 +405,119 @@
                 Doors = new IntrusionPanelEntityData[0]
             };
 
-            // Merge is static and non-public on IntrusionPanelScanClient, so it is found by name
-            // and exact parameter types and invoked with a null target.
-            typeof(IntrusionPanelDeviceEditor).Assembly.GetType("Ixdalin.Vms.Config.IntrusionPanelExtensions.IntrusionPanelScanClient")
-                .GetMethod("Merge", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntrusionPanelDeviceDataObject), typeof(IntrusionPanelScanResult) }, null)
-                .Invoke(null, new object[] { panel, result });
+            Merge(panel, result);
 
             // Area 1 is renamed "Lobby" and has no points, area 3 is added holding the single
             // point, and area 2 is dropped because the scan no longer reports it.
             Assert.Equal(new[] { "1 Lobby 0", "3 Store 1" }, panel.Areas.OrderBy(a => a.Number).Select(a => a.Number + " " + a.DisplayName + " " + a.Points.Count));
+            // The count alone would accept any point; the lines name it, and show that no output
+            // or door appeared.
+            Assert.Equal(new[] { "1 Lobby: ", "3 Store: 5 Store window", "keypad 9 Keypad 1" }, PanelLines.Entities(panel));
             // The rename happens in place: the area numbered 1 is the object that existed before
             // the merge.
             Assert.Same(kept, panel.Areas.Single(a => a.Number == 1));
             // The point whose parent is the panel itself ends up as a keypad.
             Assert.Equal("Keypad 1", panel.Keypads.Single().DisplayName);
         }
+
+        [Fact]
+        public void A_rescan_that_reports_the_same_again_changes_nothing()
+        {
+            var panel = ScannedPanel();
+            var before = Instances(panel);
+
+            // The same numbers and names, under ids the panel has not seen.
+            Merge(panel, FullScan());
+
+            Assert.Equal(FullScanLines, PanelLines.Entities(panel));
+            AssertSameInstances(before, Instances(panel));
+        }
+
+        [Fact]
+        public void A_rescan_renames_every_kind_of_entity_in_place_whatever_order_it_reports_them_in()
+        {
+            var panel = ScannedPanel();
+            var before = Instances(panel);
+            Guid hall = Guid.NewGuid(), shop = Guid.NewGuid(), device = Guid.NewGuid();
+
+            // Every kind is reported in reverse, so matching by position would swap the objects.
+            Merge(panel, new IntrusionPanelScanResult
+            {
+                PanelId = device,
+                PanelTypeName = "B5512",
+                Areas = new[] { new IntrusionPanelEntityData { Id = shop, Number = 3, Name = "Shop" }, new IntrusionPanelEntityData { Id = hall, Number = 1, Name = "Hall" } },
+                Points = new[]
+                {
+                    new IntrusionPanelEntityData { ParentId = device, Number = 10, Name = "Shop keypad" },
+                    new IntrusionPanelEntityData { ParentId = device, Number = 9, Name = "Hall keypad" },
+                    new IntrusionPanelEntityData { ParentId = shop, Number = 5, Name = "Shop window" },
+                    new IntrusionPanelEntityData { ParentId = hall, Number = 2, Name = "Hall motion" },
+                    new IntrusionPanelEntityData { ParentId = hall, Number = 1, Name = "Street door" }
+                },
+                Outputs = new[] { new IntrusionPanelEntityData { ParentId = device, Number = 2, Name = "Flash" }, new IntrusionPanelEntityData { ParentId = device, Number = 1, Name = "Horn" } },
+                Doors = new[] { new IntrusionPanelEntityData { ParentId = device, Number = 2, Name = "Yard entrance" }, new IntrusionPanelEntityData { ParentId = device, Number = 1, Name = "Street entrance" } }
+            });
+
+            Assert.Equal(new[]
+            {
+                "1 Hall: 1 Street door, 2 Hall motion",
+                "3 Shop: 5 Shop window",
+                "keypad 9 Hall keypad",
+                "keypad 10 Shop keypad",
+                "output 1 Horn",
+                "output 2 Flash",
+                "door 1 Street entrance",
+                "door 2 Yard entrance"
+            }, PanelLines.Entities(panel));
+            AssertSameInstances(before, Instances(panel));
+        }
+
+        [Fact]
+        public void A_rescan_adds_and_drops_every_kind_of_entity_and_keeps_the_ones_still_reported()
+        {
+            var panel = ScannedPanel();
+            var area = panel.Areas.Single(a => a.Number == 1);
+            var point = area.Points.Single(p => p.Number == 1);
+            var keypad = panel.Keypads.Single(k => k.Number == 10);
+            var output = panel.Outputs.Single(o => o.Number == 2);
+            var door = panel.Doors.Single(d => d.Number == 1);
+            Guid lobby = Guid.NewGuid(), yard = Guid.NewGuid(), device = Guid.NewGuid();
+
+            // Of each kind one is still there, one is new and one is missing; area 3 goes with its
+            // point.
+            Merge(panel, new IntrusionPanelScanResult
+            {
+                PanelId = device,
+                PanelTypeName = "B5512",
+                Areas = new[] { new IntrusionPanelEntityData { Id = lobby, Number = 1, Name = "Lobby" }, new IntrusionPanelEntityData { Id = yard, Number = 4, Name = "Yard" } },
+                Points = new[]
+                {
+                    new IntrusionPanelEntityData { ParentId = lobby, Number = 1, Name = "Front door" },
+                    new IntrusionPanelEntityData { ParentId = lobby, Number = 3, Name = "Lobby glass" },
+                    new IntrusionPanelEntityData { ParentId = yard, Number = 7, Name = "Yard gate" },
+                    new IntrusionPanelEntityData { ParentId = device, Number = 10, Name = "Keypad 2" },
+                    new IntrusionPanelEntityData { ParentId = device, Number = 11, Name = "Keypad 3" }
+                },
+                Outputs = new[] { new IntrusionPanelEntityData { ParentId = device, Number = 2, Name = "Strobe" }, new IntrusionPanelEntityData { ParentId = device, Number = 3, Name = "Yard lamp" } },
+                Doors = new[] { new IntrusionPanelEntityData { ParentId = device, Number = 1, Name = "Main entrance" }, new IntrusionPanelEntityData { ParentId = device, Number = 4, Name = "Side entrance" } }
+            });
+
+            Assert.Equal(new[]
+            {
+                "1 Lobby: 1 Front door, 3 Lobby glass",
+                "4 Yard: 7 Yard gate",
+                "keypad 10 Keypad 2",
+                "keypad 11 Keypad 3",
+                "output 2 Strobe",
+                "output 3 Yard lamp",
+                "door 1 Main entrance",
+                "door 4 Side entrance"
+            }, PanelLines.Entities(panel));
+            Assert.Same(area, panel.Areas.Single(a => a.Number == 1));
+            Assert.Same(point, area.Points.Single(p => p.Number == 1));
+            Assert.Same(keypad, panel.Keypads.Single(k => k.Number == 10));
+            Assert.Same(output, panel.Outputs.Single(o => o.Number == 2));
+            Assert.Same(door, panel.Doors.Single(d => d.Number == 1));
+        }
     }
 }
